When one of the twelve smoothing passes in the T5/T8 indicator throws, nothing says which one it was: the calls all look alike and differ only in input and period. Please have a failing pass leave a trace message that identifies the stage, its period and the error, so a broken chart can be diagnosed. Results and the exception reaching the caller must stay as they are.

Run builds two chains of six HULLMA passes, e1 to e6 with period 5 and e1a to e6a with period 8, each pass feeding the next. All twelve calls go to the same function from the same method. If one throws, the stack trace leads to HULLMA and to Run, and without line numbers in the build it cannot tell e2 from e5a. The stage names exist only as Name values, and those are assigned after the call has returned, so they are no help for the pass that fails.

I want the message to come from the point where the stage is still known. A single try around both chains would be shorter, but it would only report that something in the calculation failed, unless a separate variable were updated before every call. A small private method, HullStage, that takes the source, the period and the stage label keeps that knowledge next to the call and leaves the shape of the chains readable. I pass the label as text and not as a stage number, because two integers side by side are easy to swap and the text matches the series name. The cost is that the label repeats the string in the following Name assignment, which I accept.

Take a period-8 chain whose fourth pass throws an ArgumentException with the message "bad length". Under the present lines the exception leaves Run and no text mentions e4a or 8. With HullStage the trace gets "HK_Tilson_Hull_T5_T8: stage e4a (HULLMA, period 8) failed: ArgumentException: bad length", and then the same exception continues upwards. When every pass succeeds, e1 is still HULLMA of A1 with 5, nothing is written, and the series are what they are today.

The rethrow has to be a bare throw, so that the exception object and its stack trace survive; wrapping it would change what a caller can catch. I write only the type and message, since the full exception still travels on. I spell out System.Diagnostics.Trace in full because the base class probably brings in many short inherited names, and this avoids any clash. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the build for these scripts defines it. A pass that returned null would not be reported by the method; it would fail at the Name assignment just after, as it does now.

A test should make one pass fail in each chain and pin down that exactly one message appears, that it carries the right label and period, and that the caller receives the original exception instance. A second case with ordinary prices should confirm that no message is written and that both output lines keep their values. It is also worth checking each label against the variable it is assigned to, since a wrong label would mislead more than silence does.

@@ -27,40 +27,40 @@
             FormulaData A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
 
-            FormulaData e1 = HULLMA(A1, 5);
+            FormulaData e1 = HullStage(A1, 5, "e1");
             e1.Name = "e1";
 
-            FormulaData e2 = HULLMA(e1, 5);
+            FormulaData e2 = HullStage(e1, 5, "e2");
             e2.Name = "e2";
 
-            FormulaData e3 = HULLMA(e2, 5);
+            FormulaData e3 = HullStage(e2, 5, "e3");
             e3.Name = "e3";
 
-            FormulaData e4 = HULLMA(e3, 5);
+            FormulaData e4 = HullStage(e3, 5, "e4");
             e4.Name = "e4";
 
-            FormulaData e5 = HULLMA(e4, 5);
+            FormulaData e5 = HullStage(e4, 5, "e5");
             e5.Name = "e5";
 
-            FormulaData e6 = HULLMA(e5, 5);
+            FormulaData e6 = HullStage(e5, 5, "e6");
             e6.Name = "e6";
 
-            FormulaData e1a = HULLMA(A1, 8);
+            FormulaData e1a = HullStage(A1, 8, "e1a");
             e1a.Name = "e1a";
 
-            FormulaData e2a = HULLMA(e1a, 8);
+            FormulaData e2a = HullStage(e1a, 8, "e2a");
             e2a.Name = "e2a";
 
-            FormulaData e3a = HULLMA(e2a, 8);
+            FormulaData e3a = HullStage(e2a, 8, "e3a");
             e3a.Name = "e3a";
 
-            FormulaData e4a = HULLMA(e3a, 8);
+            FormulaData e4a = HullStage(e3a, 8, "e4a");
             e4a.Name = "e4a";
 
-            FormulaData e5a = HULLMA(e4a, 8);
+            FormulaData e5a = HullStage(e4a, 8, "e5a");
             e5a.Name = "e5a";
 
-            FormulaData e6a = HULLMA(e5a, 8);
+            FormulaData e6a = HullStage(e5a, 8, "e6a");
             e6a.Name = "e6a";
 
             // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
@@ -92,6 +92,21 @@
             return new FormulaPackage(new[] { T8, T3 }, "");
         }
 
+        // Runs one HULLMA pass. If it throws, the stage and period go to the trace output, because
+        // the stack trace alone does not tell the twelve passes apart. The exception is passed on.
+        private FormulaData HullStage(FormulaData source, int period, string stage)
+        {
+            try
+            {
+                return HULLMA(source, period);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{nameof(HK_Tilson_Hull_T5_T8)}: stage {stage} (HULLMA, period {period}) failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
         public override string LongName => "T5_T8";
         public override string Description => "";
     }
